The camera attributes dialog test only tries a new row that is blank or repeats the first existing attribute. Nothing checks that two newly added rows cannot share a text, or that the text of a deleted attribute can be given to a new row in the same session. Please cover both, starting from the main window's menu like the present case, and check the resulting list in order.

The present case must keep all its checks. A temp folder that cannot be deleted must also no longer leave the main window open or the global attribute list changed for later tests.

The header comment sums up what is covered today: OK refuses a newly added row while it is blank, and again while it repeats the first attribute's text. After that, the accepted list is checked at the next opening and after a reload of the settings. Both refusals concern one new row, and the repeated text belongs to an attribute that existed before the dialog opened.

That leaves two gaps in the uniqueness rule. A dialog that compared a new text only with the attributes it was opened with would satisfy the present case and still accept two new rows that both say SIDE. The same dialog would wrongly refuse the text of an attribute the user has just deleted, because that text is still in the list it started from. Each mistake is easy to make in this kind of check, and a user would run into either one.

One sequence can cover both. I add a row with SIDE and move the current cell to the second row, which commits the text. I delete that second row, add another row and type SIDE again. OK must leave the form open. Then I type the deleted attribute's text instead, move to the first row to commit it, and press OK, which must close the form. With attributes A, B and C at the start, the expected result is A, C, SIDE, B. Comparing the whole sequence rather than testing for membership also catches a deletion that hits the wrong row or a new row that ends up in the wrong place.

The order of those steps matters. I could type B while the old B is still there, see it refused, and only then delete the old row. That would mean leaving a cell that holds a repeated text, and if the dialog also validates when a cell is left, the grid could refuse the move for reasons that have nothing to do with this test. Deleting first means the only text I ever commit is one that should be valid. The repeated SIDE is replaced while its row is still being edited, so it never has to be committed.

The new case needs the same surroundings as the present one: a copy of CameraAttribute.Attributes, a temp folder, the remembered working directory, a started main window, and the finally block that undoes all of it. Copying that block into a second test would give two cleanups that can drift apart. I move it into one private method, InMainWindow, which receives the steps as a delegate and passes them the window, the copied attributes and the folder. The steps of the present case stay as they are inside the lambda, and its name does not change.

A constructor with Dispose would be the more usual xUnit way to share setup. I prefer the delegate here because the window is then started, used and closed within a single call on a single thread, just as it is now. Windows Forms controls are tied to the thread that created them and can install a synchronization context, so I would rather not spread their lifetime over several calls made by the test runner. The cost is that the second case gets a folder it does not use, which a discard-style parameter makes plain.

Sharing the cleanup makes its order matter more. At present Directory.Delete runs before moviaForm.Close, moviaForm.Dispose and the restoring of the attribute list. If some other process still holds a file in the temp folder, the deletion throws and everything after it is skipped. Starting from A, B, C, a present run that has already reloaded its settings would leave A, C, SIDE in the global list and the main window open, and later tests would fail for no visible reason. With the deletion last, the same exception is still thrown and the test still fails, but by then the window is closed and the list is A, B, C again.

The rest of the cleanup keeps its order. The working directory goes back before the window closes, so whatever closing may do still happens in the same directory as today. It also goes back before the folder is deleted, which is necessary because Windows will not remove a directory that is the process's current one. I leave the list restored after the window is closed rather than before, since I do not want closing the window to see a different list than it does now.

Two assumptions remain. The new case needs at least two attributes at the start, because it deletes the row at index 1 and then moves to the row at index 0. It also relies on new rows being appended at the end, which the expected order spells out. That a deleted text becomes free again is my inference of what the dialog should do, and probably already does. If it does not, the final check on the form being closed will say so, and that would be a fault worth knowing about. The header comment has to mention the second case so that it still describes the whole class.

@@ -1,8 +1,9 @@
 /*
- * Opens the camera attributes dialog from the main window's menu and checks three things. OK
+ * Opens the camera attributes dialog from the main window's menu, in two cases. In the first, OK
  * leaves the form open while a newly added row is still blank, and again while it repeats the
  * first attribute's text. Once the new text and a deletion are accepted, the list shows again on
- * the next opening, and it survives a save and reload of the program settings. The global
+ * the next opening, and it survives a save and reload of the program settings. In the second, a
+ * new row may not repeat another new row, but may take the text of a deleted one. The global
  * CameraAttribute.Attributes list and the working directory are copied first and put back in
  * finally, so later tests see them unchanged.
  */
@@ -28,12 +29,7 @@
         [Fact]
         public void ANewViewNeedsATextOfItsOwnAndTheListKeptByOkComesBackAtTheNextOpeningAndTheNextStart()
         {
-            CameraAttribute[] before = CameraAttribute.Attributes.ToArray();
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string previous = Environment.CurrentDirectory;
-            MoviaForm moviaForm = StartMainWindow();
-            try
+            InMainWindow((moviaForm, before, folder) =>
             {
                 Item(moviaForm.MainMenuStrip, "cameraAttributesMenuItem").PerformClick();
                 CameraAttributesForm form = moviaForm.OwnedForms.OfType<CameraAttributesForm>().Single();
@@ -71,17 +67,64 @@
                 CameraAttribute.Attributes.Clear();
                 Program.LoadSettings();
                 Assert.Equal(kept, CameraAttribute.Attributes.Select(a => a.Text));
+            });
+        }
+
+        [Fact]
+        public void ANewViewMayNotRepeatAnotherNewOneButMayTakeTheTextOfADeletedOne()
+        {
+            InMainWindow((moviaForm, before, _) =>
+            {
+                Item(moviaForm.MainMenuStrip, "cameraAttributesMenuItem").PerformClick();
+                CameraAttributesForm form = moviaForm.OwnedForms.OfType<CameraAttributesForm>().Single();
+                DataGridView grid = Hosted<DataGridView>(form).Single();
+                Button ok = Hosted<Button>(form).Single(b => b.Name == "btnOK");
+                Button add = Hosted<Button>(form).Single(b => b.Name == "newAttribute");
+                add.PerformClick();
+                grid.EditingControl.Text = "SIDE";
+                // Moving the current cell commits "SIDE" and picks the row to delete.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Hosted<Button>(form).Single(b => b.Name == "deleteAttribute").PerformClick();
+                add.PerformClick();
+                grid.EditingControl.Text = "SIDE";
+                ok.PerformClick();
+                Assert.False(form.IsDisposed);
+                // No row holds the deleted text any more, so the new row can have it.
+                grid.EditingControl.Text = before[1].Text;
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                ok.PerformClick();
+                Assert.True(form.IsDisposed);
+                string[] kept = before.Select(a => a.Text).Where((t, i) => i != 1).Concat(new[] { "SIDE", before[1].Text }).ToArray();
+                Assert.Equal(kept, CameraAttribute.Attributes.Select(a => a.Text));
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps with a started main window, a copy of the attributes and an empty temp
+        /// folder, and puts the static state back afterwards.
+        /// </summary>
+        private static void InMainWindow(Action<MoviaForm, CameraAttribute[], string> steps)
+        {
+            CameraAttribute[] before = CameraAttribute.Attributes.ToArray();
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string previous = Environment.CurrentDirectory;
+            MoviaForm moviaForm = StartMainWindow();
+            try
+            {
+                steps(moviaForm, before, folder);
             }
             finally
             {
                 // Static state this run may have set is cleared so later tests start without it.
                 Application_classes.WorkSpace.LoadedTabs = null;
                 Environment.CurrentDirectory = previous;
-                Directory.Delete(folder, true);
                 moviaForm.Close();
                 moviaForm.Dispose();
                 CameraAttribute.Attributes.Clear();
                 CameraAttribute.Attributes.AddRange(before);
+                // Last, because it can fail, and the window and the list must be put back even then.
+                Directory.Delete(folder, true);
             }
         }
     }
